When one of these layout tests fails, the result says too little. The size, painting and minimum-width checks report only that a condition was false, with no measured value. The column checks give two bare numbers without saying which cell is meant or why it belongs there. Font metrics probably differ between machines, so a failure elsewhere can be hard to reproduce. Each failure should state the expectation and the actual measurements, and a painting failure should show whether dark pixels turned up lower on the bitmap instead. What passes and what fails must stay the same.

The weakness is in what these checks say when they fail. The height, width, dark pixel and minimum width checks all call Assert.True with nothing but a condition. If one of them goes wrong, the report can only say that true was wanted and false was found. The numbers that decided it, such as loader.Body.Height or dark, are gone by then, and the next step is a debugger or a temporary print.

That matters more here than in a test of pure logic, because the values come from fonts. lineHeight is read from the default font's Height, and the table widths are measured text. A machine with another font set probably gives other numbers, so a failure on a build server may not repeat on a developer's desk. The message is then the only evidence, and it should carry the measurements.

Take a line height of 16 and a body that comes out 48 high. The condition asks for more than 3 * 16, and 48 is not more than 48, so the check fails today with only a false condition to show for it. With a message, the same failure says that the body should be taller than three lines of 16 pixels and that its height is 48. That points at once to a missing wrapped line or a lost table, not to a crash or an empty body. The width check gets the same treatment, with the 152 limit and the real width in the text.

The paint check needs a little more than its count. It looks only at rows above lineHeight, so a dark of 0 has two quite different causes: nothing was drawn, or the text was drawn further down. I want the message to tell them apart. The loop can run over every row of the bitmap and keep a second count, darkBelow, for pixels from lineHeight downwards. The condition still tests dark alone, and dark still collects only pixels with y below lineHeight and x below 150 at the same 0.5 brightness limit. So the verdict is unchanged and darkBelow serves only the message.

With a line height of 16, suppose painting starts 20 pixels too low and leaves 400 dark pixels there. The present loop ends at 0 and fails with no detail. The wider loop also ends with dark at 0 and still fails, but the text says there are 0 in the top 16 rows with 400 more below them. If painting did nothing at all, both numbers are 0. The price is more GetPixel calls, which is acceptable for one small bitmap in one test. Bounding y by bmp.Height also keeps the loop inside the image whatever the font height is.

The column checks use Assert.Equal, which does print both numbers, so they are less bare. Still, an expected 1 and an actual 0 for the cell "Wordy" does not say that a row span was ignored. The reader has to go back to the source line and its comment. xUnit's Assert.Equal takes no message of one's own for plain integers, so I need Assert.True with an equality condition and a text that holds both numbers. Nothing is lost by that as long as expected and actual both appear in the message.

There are four of these column checks, and they all want the same sentence: which cell, which column it should land in, why, and where it landed. Writing that out four times would bury the AddCell calls, so a small private helper, AssertColumn, is the better shape. It takes the expected and actual index, the cell's text and a short reason. I pass the index and not the cell, so the helper depends on nothing about the type that AddCell returns. The AddCell calls keep their arguments and their order, which is important because each call also changes the table.

For "Wordy" landing in column 0, the helper's text says that the cell should land in column 1 because "tall" still covers column 0, but that it landed in column 0. For "E" landing in column 2, it says that column 1 was expected because the row span of B ended with the row above. Those are two opposite faults, a span that is ignored and a span that lasts too long, and the message now names the one that each check is there to catch.

The two width checks at the end of the spanning cell test belong together. One says that the minimum goes up, the other that the maximum does not move. When either fails, all four numbers help: a minimum that did not rise reads differently if the maximum rose instead. So I build one string with the minimum and maximum of both tables and append it to both messages. The maximum check moves from Assert.Equal to Assert.True with ==, which is the same comparison for ordinary numeric widths, and both values are printed.

I considered leaving the asserts alone and writing the measurements to the test output instead. That would separate the numbers from the check they explain and print them on every passing run too. Putting them in the assertion keeps a passing run silent. I also leave the thresholds of 3 lines, 152 and 20 as they are, since loosening or tightening them is a different question from explaining them.

These are tests themselves, so no further test is called for. What has to be checked is that all conditions are equivalent to the present ones, and that each text reads properly when a limit is briefly set wrong by hand. The strings are assembled even when a check passes, which costs next to nothing here. The comment above the pixel loop has to change as well, because it describes a count taken within the first line's height only.

@@ -31,16 +31,28 @@
 
                 int lineHeight = ((Font)StyleKey.FontKey.DefaultValue).Height;
                 // The text wraps onto more than three lines at this width.
-                Assert.True(loader.Body.Height > 3 * lineHeight);
+                Assert.True(loader.Body.Height > 3 * lineHeight,
+                    "The body should be taller than three lines of " + lineHeight +
+                    " pixels, but its height is " + loader.Body.Height + ".");
                 // The body may exceed the layout width by at most 2 pixels.
-                Assert.True(loader.Body.Width <= 152);
+                Assert.True(loader.Body.Width <= 152,
+                    "The body should be at most 152 pixels wide after a layout to 150, " +
+                    "but its width is " + loader.Body.Width + ".");
                 int dark = 0;
+                int darkBelow = 0;
                 // Counts dark pixels (brightness under 0.5) within the first line's height; more
-                // than 20 shows that text was drawn.
-                for (int y = 0; y < lineHeight; y++)
+                // than 20 shows that text was drawn. Those further down are counted apart, only
+                // for the message: they tell misplaced text from text that was never painted.
+                for (int y = 0; y < bmp.Height; y++)
                     for (int x = 0; x < 150; x++)
-                        if (bmp.GetPixel(x, y).GetBrightness() < 0.5f) dark++;
-                Assert.True(dark > 20);
+                        if (bmp.GetPixel(x, y).GetBrightness() < 0.5f)
+                        {
+                            if (y < lineHeight) dark++;
+                            else darkBelow++;
+                        }
+                Assert.True(dark > 20,
+                    "More than 20 dark pixels should be painted in the top " + lineHeight +
+                    " rows, but there are " + dark + ", with " + darkBelow + " more below them.");
             }
         }
 
@@ -51,12 +63,14 @@
             TableBox table = new TableBox(style, 0);
             table.StartRow();
             // The cell takes the first column, and the 2 gives it two rows.
-            Assert.Equal(0, table.AddCell(Text("tall", style), style, 2, 1, 0, 0).ColumnIndex);
+            AssertColumn(0, table.AddCell(Text("tall", style), style, 2, 1, 0, 0).ColumnIndex,
+                "tall", "it is the first cell of the table");
             table.AddCell(Text("a b c d e f g h i j", style), style, 1, 1, 0, 0);
             table.AddCell(Text("k l m n o p q r s t", style), style, 1, 1, 0, 0);
             table.StartRow();
             // The first column is still covered by the row span above.
-            Assert.Equal(1, table.AddCell(Text("Wordy", style), style, 1, 2, 0, 0).ColumnIndex);
+            AssertColumn(1, table.AddCell(Text("Wordy", style), style, 1, 2, 0, 0).ColumnIndex,
+                "Wordy", "\"tall\" still covers column 0");
 
             // The same first row without spans and without the spanning row, kept as the baseline
             // for widths.
@@ -72,10 +86,16 @@
                 table.UpdateMinMaxWidth(g);
                 plain.UpdateMinMaxWidth(g);
             }
+            // Both messages below end with all four widths, since they explain each other.
+            string widths = " With the spanning row the minimum and maximum are " + table.MinWidth +
+                " and " + table.MaxWidth + "; in the plain table they are " + plain.MinWidth +
+                " and " + plain.MaxWidth + ".";
             // The spanning cell is wider than the columns' minimums but narrower than their maximums:
             // it raises the minimum only.
-            Assert.True(table.MinWidth > plain.MinWidth);
-            Assert.Equal(plain.MaxWidth, table.MaxWidth);
+            Assert.True(table.MinWidth > plain.MinWidth,
+                "The spanning cell should raise the table's minimum width." + widths);
+            Assert.True(table.MaxWidth == plain.MaxWidth,
+                "The spanning cell should leave the table's maximum width alone." + widths);
         }
 
         [Fact]
@@ -86,14 +106,27 @@
             table.StartRow();
             table.AddCell(Text("A", style), style, 1, 1, 0, 0);
             // B spans two rows in column 1.
-            Assert.Equal(1, table.AddCell(Text("B", style), style, 2, 1, 0, 0).ColumnIndex);
+            AssertColumn(1, table.AddCell(Text("B", style), style, 2, 1, 0, 0).ColumnIndex,
+                "B", "it follows A in the first row");
             table.StartRow();
             // C in the second row sits beside B, which still covers column 1.
             table.AddCell(Text("C", style), style, 1, 1, 0, 0);
             table.StartRow();
             table.AddCell(Text("D", style), style, 1, 1, 0, 0);
             // B covers the first two rows only, so E goes under it.
-            Assert.Equal(1, table.AddCell(Text("E", style), style, 1, 1, 0, 0).ColumnIndex);
+            AssertColumn(1, table.AddCell(Text("E", style), style, 1, 1, 0, 0).ColumnIndex,
+                "E", "the row span of B ended with the row above");
+        }
+
+        /// <summary>
+        /// Checks the column a cell landed in. The failure message names the cell by its text and
+        /// gives the reason, worded to follow "because", why it belongs in the expected column.
+        /// </summary>
+        private static void AssertColumn(int expected, int actual, string cell, string reason)
+        {
+            Assert.True(actual == expected,
+                "Cell \"" + cell + "\" should land in column " + expected + " because " + reason +
+                ", but it landed in column " + actual + ".");
         }
 
         /// <summary>
